The per-event pricing in UpdateInsurerAndServiceEventPrice is hard to follow. The same tariff row is searched for again each time one of its fields is needed, the supplementary and main insurer fallbacks are spelled out separately for price and detail id, the remaining-credit update has branches that do the same thing, and the admission is fetched anew from the event list for every field. Please simplify this so each row and the admission are found once and the rules read plainly. Prices, shares, caps, messages and saved values must stay exactly as they are.

The pricing loop asks the same question many times. For one active event, the first price row for item.MasterServiceId is looked up for the total, for HasStar, for the different-percent flag and its value under both insurers, and for OutPatientPercentage. Each lookup is a full predicate written out again, so a reader has to compare long lines to learn that they all mean the same row. A later change to how that row is chosen would have to be made in every one of them.

The insurer lookups have a second problem. The price and the history detail id of insurer 1 are two separate searches with the same predicate, and the zero-total fallback repeats both with an ordering by ApplyDate. Insurer 2 does the same, with extra conditions on id 1. The real rule is that price and id come from one row. Today that rule holds only because two expressions happen to agree.

The way out is to hold on to rows instead of fields. I collect the rows for the service once, keep a second list of them sorted by ApplyDate descending, and name the first row servicePrice. Each insurer then gets one row variable, replaced by the latest match when its total is zero, and both price and detail id are read from it at the end.

Filtering before sorting does not alter which row wins. OrderByDescending is a stable sort, so two rows with the same ApplyDate keep their relative order whether the other services' rows are present or not. The first match after the filter is therefore the first match the present expression finds.

Take insurers 2 and 7 and a service whose first row for insurer 2 has total 0 and detail id 11, with a later-dated row of total 400,000 and detail id 15. The present lines set the price to 0 and the id to 11, then overwrite them with 400,000 and 15. The new lines pick the first row, see a zero total, switch to the later row and read 400,000 and 15 from it. If the first row had a total of 350,000, both forms would stay with 350,000 and 11.

The supplementary side needs care because its two id 1 conditions are not the same. When the main insurer is id 1, the first match is ignored, but the fallback still runs, so with insurers 1 and 7 the price comes from insurer 7's latest row. When the supplementary insurer is id 1, only the fallback is suppressed, so a non-zero first match is still used. I keep both conditions at the steps where they stand, and the comment says so, because folding them into one test would change prices.

One intermediate value does differ. Where an id 1 condition suppresses the row, the local insurerHistoryDetailId2 is 0 today and becomes null. That is harmless as long as the write to the event stores 0 as null, which it should, but it is the one point I want checked before relying on it. There is also a local insurerHistoryDetailId that the master price fallback fills; the values written to the event are the numbered ones, so it goes away along with its search.

The HasDiffrence flags and the InsuranceBoxId have a different nature. They are read from an insurer's first row in the whole price list, without regard to the service, so they cannot vary between events. Leaving them inside the loop next to service-specific lookups suggests that they do. I read them once ahead of the loop, with the same defaults of false and 1, and the comment states where they come from. It would be wrong to take them from the new insurer row variables, since those are tied to the service.

The remaining-credit update is longer than its rule. When the remaining amount is above 0, it computes the max credit minus the used total, then assigns that same difference if it is positive and again if it is negative. The only case left out is a difference of exactly 0, where the old remaining amount would survive.

That case cannot arise. A share that reaches the remaining credit is cut to it and the remaining amount becomes 0, so the outer test is false from then on. If the remaining amount is still positive, the last share was strictly smaller than it, and the used total is strictly below the max credit. A plain assignment under the same outer test is therefore equivalent. With a max credit of 500,000 and us at 300,000, both versions give 200,000; with a null max credit the comparison is false in both and no cap applies.

I considered going further and dropping us and y, subtracting each granted share from the remaining credit directly. It is shorter, but it acts differently if a share were ever negative after the credit is used up: the credit would reopen, whereas today it stays at 0. Such a share is unlikely, yet a refactor of money calculations should not depend on that, so the running totals stay.

Outside the pricing itself, the admission is fetched through result.FirstOrDefault() for each property, both in the date check and when the insurer settings are written back. A single admission variable at the top of the branch covers all of these. The branch runs only when result has elements, so First is safe there, and every loaded event has the same AdmissionId. The null test on result before saving is pointless for the same reason, so the save stands on its own, still one UpdateRange and one SaveChangesAsync.

I also thought about a helper method for choosing a row. It would need the row type in its signature, and it would have to carry the id 1 exceptions as parameters, which hides the one irregular part. Local variables typed by inference keep the choice next to the values it feeds. The action's own name and parameter do not move, so the other overload, which takes a long id, is not affected either.

Tests should pin results, not structure. Useful cases are a zero-total first row with a later non-zero row, two rows sharing an ApplyDate, insurers 1 and 7, a main insurer with supplementary id 1 and a non-zero row, and a different-percent service. For credit, a sequence of events that passes the limit midway should show the crossing event cut to what is left and later events getting 0, plus the same sequence with a null limit. Each should give the same stored figures before and after.

@@ -70,7 +70,8 @@
                 {
                     // The first event's admission stands for all of them, since every loaded event
                     // has the same AdmissionId.
-                    if (!CanChangeDataBeforeToday((DateTime)result.FirstOrDefault().Admission.InsertDate, result.FirstOrDefault().Admission.AdmissionType, result.FirstOrDefault().Admission.DischargeType))
+                    var admission = result.First().Admission;
+                    if (!CanChangeDataBeforeToday((DateTime)admission.InsertDate, admission.AdmissionType, admission.DischargeType))
                     {
                         ModelState.AddModelError("", "شما دسترسی به تغییر داده های گذشته بیمار را ندارید");
                         TempData["notification"] = "تغییرات ذخیره نشدند";
@@ -101,9 +102,16 @@
                     // event.
                     decimal us = 0;
                     decimal y = 0;
+                    // These values are read from each insurer's first price row, not from the row
+                    // for a service, so they are the same for every event. The HasDiffrence flags
+                    // choose which price becomes the event amount below.
+                    var firstInsurer1Price = Prices.FirstOrDefault(f => f.InsurerId == vm.InsurerId1);
+                    bool outPatientPrice = firstInsurer1Price?.HasDiffrence ?? false;
+                    int insuranceBoxId = firstInsurer1Price?.InsuranceBoxId ?? 1;
+                    bool outPatientPriceInsurer2 = Prices.FirstOrDefault(f => f.InsurerId == vm.InsurerId2)?.HasDiffrence ?? false;
                     foreach (var item in result)
                     {
-                        int? insurerHistoryDetailId1 = null, insurerHistoryDetailId2 = null, insurerHistoryDetailId = null;
+                        int? insurerHistoryDetailId1 = null, insurerHistoryDetailId2 = null;
                         // Inactive events are zeroed and lose every insurer field. They stay in
                         // the saved range but add nothing to us or y.
                         if (!item.IsActive)
@@ -129,62 +137,41 @@
                             // the cap below then gives every later event a share of 0 from that
                             // insurer.
                             if (admission1RemainingShareAmount > 0)
-                            {
-                                var allInsurer1ShareAmount = vm.MaxCreditInsurer1 - us;
-                                if (allInsurer1ShareAmount > 0)
-                                    admission1RemainingShareAmount = vm.MaxCreditInsurer1 - us;
-                                if (allInsurer1ShareAmount < 0)
-                                    admission1RemainingShareAmount = (vm.MaxCreditInsurer1 ?? 0) - us;
-                            }
+                                admission1RemainingShareAmount = vm.MaxCreditInsurer1 - us;
                             if (admission2RemainingShareAmount > 0)
-                            {
-                                var allInsurer2ShareAmount = vm.MaxCreditInsurer2 - y;
-                                if (allInsurer2ShareAmount > 0)
-                                    admission2RemainingShareAmount = vm.MaxCreditInsurer2 - y;
-                                if (allInsurer2ShareAmount < 0)
-                                    admission2RemainingShareAmount = (vm.MaxCreditInsurer2 ?? 0) - y;
-                            }
+                                admission2RemainingShareAmount = vm.MaxCreditInsurer2 - y;
 
                             var qty = item.Qty;
                             // Single visits divide every price by 2 and other types by 1. Example:
                             // a tariff of 400,000 becomes 200,000 per unit for a single visit.
                             int visitFamilyType = item.Admission.VisitFamilyType == VisitFamilyType.Single ? 2 : 1;
                             item.VisitFamilyType = (VisitFamilyType)visitFamilyType;
-                            // The first price row for the service is used. A zero total falls back
-                            // to that service's row with the latest ApplyDate.
-                            decimal masterserviceprice = Prices.FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId)?.TotalAmount ?? 0;
-
+                            // servicePrice is the first price row for the service. When its total
+                            // is zero, the price comes from the row with the latest ApplyDate.
+                            var servicePrices = Prices.Where(w => w.MasterServiceId == item.MasterServiceId).ToList();
+                            var latestServicePrices = servicePrices.OrderByDescending(o => o.ApplyDate).ToList();
+                            var servicePrice = servicePrices.FirstOrDefault();
+                            decimal masterserviceprice = servicePrice?.TotalAmount ?? 0;
                             if (masterserviceprice == 0)
-                            {
-                                masterserviceprice = Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId)?.TotalAmount ?? 0;
-                                insurerHistoryDetailId = Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId)?.InsurerHistoryDetailId ?? null;
-                            }
-                            // Each insurer's price and its history detail id come from the first
-                            // matching row, with the same latest-ApplyDate fallback when the total
-                            // is zero.
-                            decimal insurer1MPrice = Prices.FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId1)?.TotalAmount ?? 0;
-                            insurerHistoryDetailId1 = Prices.FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId1)?.InsurerHistoryDetailId;
-                            // When the main insurer is id 1, the supplementary price and its
-                            // detail id are set to 0.
-                            decimal insurer2MPrice = vm.InsurerId1 == 1 ? 0 : Prices.FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId2)?.TotalAmount ?? 0;
-                            insurerHistoryDetailId2 = vm.InsurerId1 == 1 ? 0 : Prices.FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId2)?.InsurerHistoryDetailId;
-                            if (insurer1MPrice == 0)
-                            {
-                                insurer1MPrice = Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId1)?.TotalAmount ?? 0;
-                                insurerHistoryDetailId1 = Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId1)?.InsurerHistoryDetailId;
-                            }
-                            // The fallback gives 0 when the supplementary insurer is id 1, so no
-                            // supplementary price is used for it.
-                            if (insurer2MPrice == 0)
-                            {
-                                insurer2MPrice = vm.InsurerId2 == 1 ? 0 : Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId2)?.TotalAmount ?? 0;
-                                insurerHistoryDetailId2 = vm.InsurerId2 == 1 ? 0 : Prices.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.MasterServiceId == item.MasterServiceId && f.InsurerId == vm.InsurerId2)?.InsurerHistoryDetailId;
-                            }
-                            // These HasDiffrence flags are read from each insurer's first price
-                            // row, not from the row for this service. They choose which price
-                            // becomes the event amount below.
-                            bool outPatientPrice = Prices.FirstOrDefault(f => f.InsurerId == vm.InsurerId1)?.HasDiffrence ?? false;
-                            bool outPatientPriceInsurer2 = Prices.FirstOrDefault(f => f.InsurerId == vm.InsurerId2)?.HasDiffrence ?? false;
+                                masterserviceprice = latestServicePrices.FirstOrDefault()?.TotalAmount ?? 0;
+
+                            // Each insurer's price and its history detail id come from one row,
+                            // with the same latest-ApplyDate fallback when the total is zero.
+                            var insurer1Price = servicePrices.FirstOrDefault(f => f.InsurerId == vm.InsurerId1);
+                            if ((insurer1Price?.TotalAmount ?? 0) == 0)
+                                insurer1Price = latestServicePrices.FirstOrDefault(f => f.InsurerId == vm.InsurerId1);
+                            decimal insurer1MPrice = insurer1Price?.TotalAmount ?? 0;
+                            insurerHistoryDetailId1 = insurer1Price?.InsurerHistoryDetailId;
+
+                            // When the main insurer is id 1 the first match is skipped and only
+                            // the fallback is used. When the supplementary insurer is id 1 there
+                            // is no fallback.
+                            var insurer2Price = vm.InsurerId1 == 1 ? null : servicePrices.FirstOrDefault(f => f.InsurerId == vm.InsurerId2);
+                            if ((insurer2Price?.TotalAmount ?? 0) == 0)
+                                insurer2Price = vm.InsurerId2 == 1 ? null : latestServicePrices.FirstOrDefault(f => f.InsurerId == vm.InsurerId2);
+                            decimal insurer2MPrice = insurer2Price?.TotalAmount ?? 0;
+                            insurerHistoryDetailId2 = insurer2Price?.InsurerHistoryDetailId;
+
                             // With id 1 on both sides the patient pays the rounded tariff times
                             // Qty, and all insurer fields are cleared.
                             if (vm.InsurerId1 == 1 && vm.InsurerId2 == 1)
@@ -233,8 +220,7 @@
                                 payamount = amount * qty;
                                 int[] BoxIds = { 3, 4, 5 };
 
-                                bool hasStar = Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.HasStar ?? false;
-                                int insuranceBoxId = Prices.FirstOrDefault(f => f.InsurerId == vm.InsurerId1)?.InsuranceBoxId ?? 1;
+                                bool hasStar = servicePrice?.HasStar ?? false;
 
                                 // A starred service whose insurer 1 box id is 3, 4 or 5 gets an
                                 // insurer 1 price of 0, so insurer 1's share is also 0.
@@ -253,12 +239,12 @@
                                     insurer1Percent = vm.Insurer1Percent == 0 ? insurer?.Insurers?.OutPatientPercentage ?? 0 : vm.Insurer1Percent;
                                 else if (vm.InsurerId1 == 1)
                                     insurer1Percent = 0;
-                                else if (Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.IsDiffrentInsurerPercent ?? false)
-                                    insurer1Percent = Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.DiffrentInsurerPercent ?? 0;
+                                else if (servicePrice?.IsDiffrentInsurerPercent ?? false)
+                                    insurer1Percent = servicePrice?.DiffrentInsurerPercent ?? 0;
                                 else if (item.Admission.Insurers.InsurerType == InsurerType.Secondary || item.Admission.Insurers.InsurerType == InsurerType.All)
                                     insurer1Percent = vm.Insurer1Percent;
                                 else
-                                    insurer1Percent = Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.OutPatientPercentage ?? 0;
+                                    insurer1Percent = servicePrice?.OutPatientPercentage ?? 0;
 
                                 // Example: an insurer 1 price of 200,000 with Qty 2 and 70 percent
                                 // gives a total of 400,000 and a share of 280,000.
@@ -288,8 +274,8 @@
                                 // percentage.
                                 if (vm.InsurerId2 == 1)
                                     insurer2Percent = 0;
-                                else if (Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.IsDiffrentInsurerPercent ?? false)
-                                    insurer2Percent = Prices.FirstOrDefault(w => w.MasterServiceId == item.MasterServiceId)?.DiffrentInsurerPercent ?? 0;
+                                else if (servicePrice?.IsDiffrentInsurerPercent ?? false)
+                                    insurer2Percent = servicePrice?.DiffrentInsurerPercent ?? 0;
                                 else if (insurer2?.MultiValue ?? false)
                                     insurer2Percent = vm.Insurer2Percent == 0 ? insurer2?.Insurers?.OutPatientPercentage ?? 0 : vm.Insurer2Percent;
                                 else
@@ -348,30 +334,27 @@
                     // The admission takes the posted insurers and credits. Its percents are those
                     // of the last active event priced with a non-id-1 insurer, or 0 if no event
                     // reached that branch.
-                    result.FirstOrDefault().Admission.InsurerID = vm.InsurerId1;
-                    result.FirstOrDefault().Admission.Insurer1Percent = insurer1Percent;
-                    result.FirstOrDefault().Admission.InsurerID2 = vm.InsurerId2;
-                    result.FirstOrDefault().Admission.Insurer2Percent = insurer2Percent != 0 ? insurer2Percent : null;
-                    result.FirstOrDefault().Admission.MaxCreditInsurer1 = vm.MaxCreditInsurer1;
-                    result.FirstOrDefault().Admission.MaxCreditInsurer2 = vm.MaxCreditInsurer2;
+                    admission.InsurerID = vm.InsurerId1;
+                    admission.Insurer1Percent = insurer1Percent;
+                    admission.InsurerID2 = vm.InsurerId2;
+                    admission.Insurer2Percent = insurer2Percent != 0 ? insurer2Percent : null;
+                    admission.MaxCreditInsurer1 = vm.MaxCreditInsurer1;
+                    admission.MaxCreditInsurer2 = vm.MaxCreditInsurer2;
 
                     // The last insurers are also written back to the patient when the patient's
                     // national code is the all-zero string.
-                    if (result.FirstOrDefault()?.Admission.Patients.NationalCode == "0000000000")
-                    {
-                        var patient = await _context.Patients.FindAsync(result.FirstOrDefault()?.Admission.PatientID);
+                    if (admission.Patients.NationalCode == "0000000000")
+                    {
+                        var patient = await _context.Patients.FindAsync(admission.PatientID);
                         patient.LastInsurerId = vm.InsurerId1;
                         patient.LastInsurer2Id = vm.InsurerId2;
                         patient.ActionName = ControllerContext.RouteData.Values["action"]?.ToString();
                         await _context.UpdateAsync(patient);
                     }
-                    if (result != null)
-                    {
-                        // All loaded events, inactive ones included, are saved together with the
-                        // admission and patient changes in this one call.
-                        _context.ServiceEvents.UpdateRange(result);
-                        await _context.SaveChangesAsync();
-                    }
+                    // All loaded events, inactive ones included, are saved together with the
+                    // admission and patient changes in this one call.
+                    _context.ServiceEvents.UpdateRange(result);
+                    await _context.SaveChangesAsync();
                 }
                 else
                 {
